The suggestion details page always collapses the complaint text once it passes 120 characters and then shows exactly two lines. Both numbers are fixed in code, so a screen that has room for more cannot ask for more. There is also a stale caption. If the user expands the text to "less" and the details text then changes, the new long text collapses, but the link still reads "less", and it takes two taps to expand. The page should expose the collapse length and the collapsed line count as settable options that take effect at once, and new text should always start from "Read more".

Today the ComplaintDetails subscription decides the layout inline. When the text is longer than 120 characters, the label gets Lines = 2 with TailTruncation and ReadMore is shown. Otherwise the label gets Lines = -1 with WordWrap and ReadMore is hidden. OnLabelClicked toggles by comparing ReadMore.Text with "Read more". Its collapse branch hard-codes Lines = 2 again. So the two numbers live in two places, and nothing outside the constructor can influence them.

The caption problem follows from that split. The subscription changes Lines, LineBreakMode and IsVisible, but it never touches ReadMore.Text. Take a user who has tapped Read more, so the caption is "less", and then a new 200-character details text arrives. The subscription collapses the label to two lines, but the caption still says "less". The next tap sees a caption other than "Read more" and runs the collapse branch. That is a no-op, apart from flipping the caption back. Only the second tap expands. The page's own state and its caption have drifted apart.

I want two bindable properties on the page, ReadMoreThreshold and CollapsedLines, with defaults of 120 and 2. A BindableProperty fits better than a constructor argument or a plain field. The page already stores its view model through one. Bindable properties can be set from XAML or from code after construction. They also give me a validateValue hook and a propertyChanged callback without extra plumbing. The defaults match today's literals, so a page nobody configures behaves exactly as now. That includes the exact comparison: the test stays a strict greater-than, so text whose length equals the threshold shows in full.

The layout rules move into one method, ApplyDetailsLayout, which takes the details text. The subscription stores the text in a new field, currentDetailText, and calls the method. The method compares the length with ReadMoreThreshold, uses CollapsedLines for the collapsed state, and sets ReadMore.Text to "Read more" in both branches. Resetting in the short-text branch matters too. The link is hidden there, but if a later text is long again, the link should reappear with the right caption. The method keeps the subscription's behaviour for a null text: it still reads Length directly and so still throws on null, as today. Swallowing that quietly is not part of this task.

I keep the caption comparison in OnLabelClicked rather than switching it to a private bool. The comparison is how the toggle works today. Its first tap depends on whatever caption ReadMore starts with in the markup, and a bool would change that first tap if the markup caption differs. Now that every layout pass writes "Read more", the comparison and the real state cannot drift apart any more. The only change inside OnLabelClicked is that the collapse branch uses CollapsedLines instead of 2, so expanding and collapsing again returns to the same line count the page started with.

The propertyChanged callback, shared by both properties, re-applies the layout to the stored text whenever either option changes. That makes a late setting take effect, for example a larger CollapsedLines chosen after the page knows its size. The callback does nothing while currentDetailText is still null. This covers values set from the page's own XAML during InitializeComponent. It also covers values set before the view model delivers any text. When the first text does arrive, the subscription applies the current option values anyway. One consequence I accept: changing an option while the text is expanded collapses it again and shows "Read more". That is consistent, because the caption and the line count then agree.

Validation keeps the options from producing nonsense. CollapsedLines must be greater than zero. Zero or a negative value would either hide the text or mean "no limit" (-1), which contradicts "collapsed". ReadMoreThreshold must be zero or more. A threshold of 0 means any non-empty text collapses, which is a legitimate choice. Invalid values make SetValue throw ArgumentException, the standard Xamarin.Forms response to a failed validateValue. That is louder than clamping, but a wrong configuration should surface early rather than half-work.

Here are two inputs compared under both versions. A 150-character details text with CollapsedLines set to 3: today it collapses to 2 lines regardless. After the change it collapses to 3 tail-truncated lines with Read more visible, expands to unlimited lines on tap, and collapses back to 3 on a second tap. A 100-character text with ReadMoreThreshold set to 80: today it shows in full with the link hidden, because 100 is not over 120. After the change 100 is over 80, so it starts collapsed with Read more shown. With both options left alone, the same 150-character text gives 2 lines and a 120-character text shows in full, exactly as now.

The stale caption case becomes: the user expands (caption "less"), and a new 200-character text arrives. The label collapses to CollapsedLines lines and the caption is reset to "Read more", so one tap expands it. For a new 50-character text after expanding, the label shows in full, ReadMore is hidden, and its caption is already "Read more" should a longer text follow.

Other callers are unaffected. OnLabelClicked is private to this page. The sibling details pages have their own copies of it, so nothing elsewhere depends on its internals. The ViewModel property and the IViewFor implementation stay as they are. The new properties are purely additive, so existing code that creates the page and sets ViewModel keeps compiling and behaving the same.

Comments need care, because several of them spell out the rules. The old inline comment in the subscription names 120, two lines and the 150/120 examples. That explanation moves to the new method's summary and is phrased in terms of the options, with the defaults as the example. The OnLabelClicked summary says the collapse returns to "two truncated lines", which becomes false once CollapsedLines is configurable, so it has to name the option instead. The file header gains a sentence saying that the collapse length and line count are page options.

A test should pin down several things. With default options, a 121-character text collapses to 2 lines and a 120-character text shows with Lines -1. Setting CollapsedLines to 3 while a long text is displayed changes Lines to 3 immediately. Setting ReadMoreThreshold to 80 collapses a 100-character text already on screen. After the caption is toggled to "less" and the view model publishes a new long ComplaintDetails, the caption reads "Read more" and a single OnLabelClicked expands. Finally, setting CollapsedLines to 0 or ReadMoreThreshold to -1 throws ArgumentException and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * commands. It then subscribes to view-model properties so that the buttons, tracker list,
  * attachment links and truncated details label update on the main thread. The close button asks
  * for confirmation before running the view model's close command, and its caption becomes the
- * re-open action once the record is closed.
+ * re-open action once the record is closed. How many characters the details text may have before
+ * it collapses, and how many lines it keeps when collapsed, are settable page options.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -23,6 +24,10 @@
     public partial class SuggestionsDetailsPage : ContentPage, IViewFor<SuggestionsDetailsViewModel>
     {
 		private bool isComplaintClosed = false;
+
+		// Last details text received from the view model, kept so the collapse rules can be
+		// re-applied when ReadMoreThreshold or CollapsedLines change.
+		private string currentDetailText;
 
         public SuggestionsDetailsPage()
         {
@@ -144,21 +149,8 @@
 			     .ObserveOn(RxApp.MainThreadScheduler)
 			     .Subscribe(detailtext =>
 				  {
-					  // Text over 120 characters starts collapsed to two tail-truncated lines with
-					  // Read more shown; 150 characters collapses, while exactly 120 shows in full
-					  // (Lines -1 means no limit) and hides the link.
-					  if (detailtext.Length > 120)
-					  {
-						  ComplaintDetails.Lines = 2;
-						  ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
-						  ReadMore.IsVisible = true;
-					  }
-					  else
-					  {
-						  ComplaintDetails.Lines = -1;
-						  ComplaintDetails.LineBreakMode = LineBreakMode.WordWrap;
-						  ReadMore.IsVisible = false;
-					  }
+					  currentDetailText = detailtext;
+					  ApplyDetailsLayout(detailtext);
 				  });
 
 			// Escalate.IsVisible is also written by the IsClosed subscription; whichever of the
@@ -171,9 +163,34 @@
 	}
 
 	/// <summary>
+	/// Applies the collapse rules to the given details text: text longer than ReadMoreThreshold
+	/// characters starts collapsed to CollapsedLines tail-truncated lines with Read more shown,
+	/// while other text shows in full (Lines -1 means no limit) and hides the link. With the
+	/// defaults, 150 characters collapses to two lines and exactly 120 shows in full. The caption
+	/// always starts again from "Read more", so new text never keeps an earlier "less".
+	/// </summary>
+	void ApplyDetailsLayout(string detailtext)
+	{
+		ReadMore.Text = "Read more";
+
+		if (detailtext.Length > ReadMoreThreshold)
+		{
+			ComplaintDetails.Lines = CollapsedLines;
+			ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
+			ReadMore.IsVisible = true;
+		}
+		else
+		{
+			ComplaintDetails.Lines = -1;
+			ComplaintDetails.LineBreakMode = LineBreakMode.WordWrap;
+			ReadMore.IsVisible = false;
+		}
+	}
+
+	/// <summary>
 	/// Toggles on ReadMore's current caption: "Read more" expands to unlimited word-wrapped lines
-	/// and switches the caption to "less", and any other caption collapses back to two truncated
-	/// lines.
+	/// and switches the caption to "less", and any other caption collapses back to CollapsedLines
+	/// truncated lines.
 	/// </summary>
 	void OnLabelClicked()
         {
@@ -186,7 +203,7 @@
             else
             {
                 ComplaintDetails.LineBreakMode = LineBreakMode.TailTruncation;
-                ComplaintDetails.Lines = 2;
+                ComplaintDetails.Lines = CollapsedLines;
                 ReadMore.Text = "Read more";
             }
         }
@@ -215,6 +232,49 @@
             BindableProperty.Create("ViewModel", typeof(SuggestionsDetailsViewModel), typeof(SuggestionsDetailsPage),
                 null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Number of characters the details text may have before it starts collapsed behind
+        /// Read more. Defaults to 120; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ReadMoreThresholdProperty =
+            BindableProperty.Create("ReadMoreThreshold", typeof(int), typeof(SuggestionsDetailsPage),
+                120, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: OnDetailsLayoutOptionChanged);
+
+        /// <summary>
+        /// Number of lines the collapsed details text keeps. Defaults to 2; values below 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty CollapsedLinesProperty =
+            BindableProperty.Create("CollapsedLines", typeof(int), typeof(SuggestionsDetailsPage),
+                2, BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: OnDetailsLayoutOptionChanged);
+
+        public int ReadMoreThreshold
+        {
+            get => (int)GetValue(ReadMoreThresholdProperty);
+            set => SetValue(ReadMoreThresholdProperty, value);
+        }
+
+        public int CollapsedLines
+        {
+            get => (int)GetValue(CollapsedLinesProperty);
+            set => SetValue(CollapsedLinesProperty, value);
+        }
+
+        /// <summary>
+        /// Re-applies the collapse rules to the text already shown, which also collapses an
+        /// expanded text; before any details text has arrived there is nothing to update.
+        /// </summary>
+        static void OnDetailsLayoutOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (SuggestionsDetailsPage)bindable;
+            if (page.currentDetailText != null)
+            {
+                page.ApplyDetailsLayout(page.currentDetailText);
+            }
+        }
+
 
 		public SuggestionsDetailsViewModel ViewModel
 		{
